Changing the zoom in the report viewer loses the reader's place: the pages change size but the scroll position stays at the same pixel, so another page ends up in view. Jumping to a position inside a page, or to a highlighted area, also misses its target at any zoom other than 100%, and a report opened after a zoom was chosen is drawn unscaled. Zooming should keep the reader where they were, jumps should land on their target at every zoom, and newly opened reports should use the current zoom. Behaviour at 100% must not change.

SetZoom stores the new factor, writes a CSS zoom onto every page div and then fires the scroll handler. Nothing in it touches ScrollTop. The column of pages grows or shrinks under a scroll position that is a plain pixel count, so the same number afterwards points at a different part of the report. That is the main cause of the lost place.

Take pages 1000 pixels high at 100%, with no space between them and ScrollTop at 2500, which is halfway down page 3. Going to 200% makes each page 2000 pixels high. Today ScrollTop remains 2500, which is now a quarter of the way down page 2. Going to 50% instead puts 2500 at the top of page 6. In both cases the reader has to search for the place again.

The same mismatch affects navigation. NavigateToPageElement brings the page's top edge into view and adds (int)y, and HighlightPageArea adds y minus half the client height. Both treat y as screen pixels, although an offset inside a page is stretched along with the page. With y at 900 and a viewport 600 pixels high, a highlight moves the view 600 pixels below the page's top at every zoom. At 200% the target sits 1800 pixels down, so the view should move 1500, and today the target lies well below the visible part.

The third gap is in InitializePages. It sets the height and width of each new page div but never its zoom, while the stored factor survives from the previous report. The pages then appear at 100% although the object still holds, say, 1.5 and passes that value to the visibility check. Applying the stored factor while the pages are built makes the two agree, and it also covers a zoom that is set before any report is shown.

To keep the place, I store it relative to a page instead of as a pixel count. Before scaling I find the page under a chosen line of the viewport and record how far down that page the line falls, as a fraction. After scaling I turn the fraction back into pixels using the new height. In the example this gives page index 2 and fraction 0.5, so ScrollTop becomes 4000 plus 1000, or 5000, at 200%, and 1000 plus 250, or 1250, at 50%.

Multiplying ScrollTop by the ratio of the two factors would be shorter, but it is wrong whenever there is space between pages, because that space does not scale and the error adds up with every page passed. It would also disagree slightly with the CSS value, which is truncated to a whole percentage. Measuring real heights before and after avoids both problems. A line that falls in the space between two pages is recorded as the page's bottom plus a fixed number of pixels.

I measure the wrapper divs and not the page divs. The page div carries the zoom itself, and browsers have not always agreed on the units in which they report the box of a zoomed element; the private UseLocationScale and the browser strategy probably exist for this reason. The wrapper carries no zoom, so its offsets should be in ordinary pixels. This relies on the wrapper growing with its page, so the stylesheet should be checked for a fixed height on ssr_wrapperPageDiv. InitializePages creates the wrappers anyway, so keeping them in a list beside _pages costs little.

Wrapper tops are taken relative to the first wrapper, not to the viewport. OffsetTop counts from whichever ancestor is positioned, and I do not want to depend on how the host page styles the viewport. Subtracting the first wrapper's value cancels that. The price is that any padding above the first page is ignored, which shifts the result by no more than that padding times the change in scale.

The line held still is normally the viewport's top edge, so a reader at the very start of a report stays there. A highlight is different, because HighlightPageArea places it around the middle. Holding the top edge would push a target 300 pixels down to 600 when the scale doubles, which is out of a 600 pixel viewport. While an area is highlighted, or waiting for its page's content, I therefore hold the middle line. A highlighted element from an earlier report must not influence this, so InitializePages forgets it when the pages are rebuilt; its markup has been emptied by then anyway.

NavigateToPage needs care, because it goes through NavigateToPageElement with -10 to leave a small gap above the page. If y were simply scaled there, that gap would become 20 pixels at 200%. The gap is a matter of screen layout and not a position in the report, so it should remain 10. Both methods therefore share one private scroll routine that takes screen pixels and keeps the existing range check, and only the report offset is converted before it gets there. The x argument is still unused, as now.

The conversion uses the same truncated percentage that is written to the style. A factor of 0.333 is drawn as 33%, so a y of 3000 becomes 990 and not 999. At 100% the conversion returns what the cast gives today, including for fractional and negative values, so nothing moves for anyone who never zooms.

SetZoom also binds OnScroll again each time it is called. The _scrolling flag hides the effect, but the handlers pile up on the viewport. InitializeView has already bound the handler by the time a report is shown, so triggering the event is enough. I keep the explicit trigger because restoring the position may leave ScrollTop unchanged, for example at the top, and then no scroll event fires although the set of visible pages has changed.

For callers, the signatures stay the same, and ReportViewer still creates the view with just its error provider. What does become firm is that y in NavigateToPageElement and HighlightPageArea is in unscaled page pixels. Callers probably pass report coordinates already, but whoever supplies them should be checked, since one that multiplies by the zoom itself would now be scaled twice. HighlightPageArea also uses pageNumber directly as an index; I leave that alone, because its callers probably count from zero.

Tests should pin down the 2500 to 5000 and 2500 to 1250 cases, a position in the space between two pages, and a highlight that stays near the middle when the scale doubles. They should also check that the gap above a page is 10 pixels at 100% and at 200%, that a highlight at y 900 moves the view 600 and 1500 pixels respectively, and that pages built after SetZoom(1.5) carry "150%". One limit remains: if zooming out makes the report too short to scroll that far, the browser clamps ScrollTop, and zooming back in starts from the clamped place.

@@ -6,6 +6,9 @@
  * ScrollEventHandler checks every page. That pass raises CurrentPageNumberChangedEvent for the
  * first visible page, and DisplayedPageChangedEvent for each page still visible after a further
  * 100 ms.
+ * The zoom factor applies to every page, including pages built after it was set. SetZoom keeps the
+ * reader's place, and y offsets inside a page are taken as unscaled page pixels, which are converted
+ * to the current zoom before scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,45 @@
 
 namespace GarteTo.Reporting.WebViewer.Client.View
 {
+	/// <summary>
+	/// A place in the column of pages, stored relative to one page so that it survives a change of
+	/// scale.
+	/// </summary>
+	internal class ReadingPosition
+	{
+		/// <summary>
+		/// The 0-based index of the page that holds the place.
+		/// </summary>
+		public int PageIndex;
+
+		/// <summary>
+		/// How far down the page the place is, from 0 at its top to 1 at its bottom.
+		/// </summary>
+		public double PageFraction;
+
+		/// <summary>
+		/// Pixels below the page's bottom edge when the place is between two pages; this space does
+		/// not scale with the pages.
+		/// </summary>
+		public int GapPixels;
+
+		/// <summary>
+		/// Pixels from the viewport's top edge down to the line that is held still.
+		/// </summary>
+		public int FocusOffset;
+	}
+
 	public class PageView : PageViewBase
 	{
 		private const string WrapperPageDivCssClass = "ssr_wrapperPageDiv";
 		private const string PageDivCssClass = "ssr_pageDiv";
 
 		/// <summary>
+		/// Screen pixels left free above a page that is navigated to, the same at every zoom.
+		/// </summary>
+		private const int PageTopGap = 10;
+
+		/// <summary>
 		/// The 1-based number of the topmost visible page as last found by ScrollEventHandler; it
 		/// stays 0 until a scroll pass finds a visible page.
 		/// </summary>
@@ -36,11 +72,18 @@
 		/// </summary>
 		private List<Element> _pages = null;
 
+		/// <summary>
+		/// The wrapper divs around the pages, in the same order as _pages. They carry no zoom
+		/// themselves, so their offsets are measured in screen pixels.
+		/// </summary>
+		private List<Element> _pageWrappers = null;
+
 		private Element _viewportElement = null;
 		private Element _loadingIndicator = null;
 
 		/// <summary>
-		/// Zoom factor, where 1 means 100%, passed on to the browser-specific visibility check.
+		/// Zoom factor, where 1 means 100%. It scales the pages and the offsets inside them, and is
+		/// passed on to the browser-specific visibility check.
 		/// </summary>
 		private double _zoomValue = 1;
 		private Element _highlightedElement = null;
@@ -85,12 +128,24 @@
 
 		public override void NavigateToPage(int pageNumber)
 		{
-			// A y offset of -10 moves the view 10 pixels above the page's top edge, leaving a
-			// small gap before the page.
-			NavigateToPageElement(pageNumber, 0, -10);
-		}
-
+			// The view stops slightly above the page's top edge. The gap is in screen pixels, so
+			// it is not scaled with the page.
+			ScrollToPage(pageNumber, -PageTopGap);
+		}
+
+		/// <summary>
+		/// Scrolls to a position inside a page. y is in unscaled page pixels; x is not used.
+		/// </summary>
 		public override void NavigateToPageElement(int pageNumber, float x, float y)
+		{
+			ScrollToPage(pageNumber, ToViewportPixels(y));
+		}
+
+		/// <summary>
+		/// Brings the top of a page to the top of the viewport, then moves the view down by
+		/// pixelOffset screen pixels, or up when it is negative.
+		/// </summary>
+		private void ScrollToPage(int pageNumber, int pixelOffset)
 		{
 			// Out-of-range numbers go to the error provider when one is set, and are thrown
 			// otherwise; with 5 pages, both 0 and 6 are rejected.
@@ -107,10 +162,10 @@
 			}
 			else
 			{
-				// ScrollIntoView(true) aligns the page's top with the viewport's top, then y is
-				// added as a pixel offset; x is not used.
+				// ScrollIntoView(true) aligns the page's top with the viewport's top, then the
+				// offset is added.
 				this._pages[pageNumber - 1].ScrollIntoView(true);
-				this._viewportElement.ScrollTop = this._viewportElement.ScrollTop + (int)y;
+				this._viewportElement.ScrollTop = this._viewportElement.ScrollTop + pixelOffset;
 			}
 		}
 
@@ -244,6 +299,10 @@
 				}
 			}
 			_pages = new System.Collections.Generic.List<Element>();
+			_pageWrappers = new System.Collections.Generic.List<Element>();
+			// A highlight shown in the old pages went away with them, and must not affect which
+			// line SetZoom holds still in the new ones.
+			_highlightedElement = null;
 
 			for (int i = 0; i < pageSizes.Count; i++)
 			{
@@ -258,6 +317,12 @@
 				// Sizes are truncated to whole pixels, so a height of 1122.5 becomes "1122px".
 				pageDiv.Style.Height = string.Format("{0}px", (int)pageSizes[i].Height);
 				pageDiv.Style.Width = string.Format("{0}px", (int)pageSizes[i].Width);
+				// A zoom chosen earlier also applies to the pages of a new report.
+				if (_zoomValue != 1)
+				{
+					SetPageZoom(pageDiv, _zoomValue);
+				}
+				_pageWrappers.Add(pageDivWrapper);
 				if (this._loadingIndicator != null)
 				{
 					// Each new page gets its own clone of the indicator, so every page can show it
@@ -364,11 +429,14 @@
 		}
 
 		/// <summary>
-		/// Scales every page div through CSS zoom, then binds and fires the scroll handler so that
-		/// visibility is worked out again at the new scale.
+		/// Scales every page div through CSS zoom, scrolls back to the place the reader was at, then
+		/// fires the scroll handler so that visibility is worked out again at the new scale.
 		/// </summary>
 		public override void SetZoom(double zoomValue)
 		{
+			// The place has to be read before any page changes its size.
+			var position = CaptureReadingPosition();
+
 			this._zoomValue = zoomValue;
 			if (_pages != null && _pages.Count != 0)
 			{
@@ -377,16 +445,105 @@
 					SetPageZoom(_pages[i], zoomValue);
 				}
 			}
-			jQueryObject jViewport = null;
-			jViewport = jQuery.FromElement(_viewportElement);
-			jViewport.Scroll(OnScroll);
-			jViewport.Trigger("scroll");
+			RestoreReadingPosition(position);
+
+			// InitializeView has bound the handler already. The event is fired here because the
+			// scroll position may be unchanged while other pages have come into view.
+			jQuery.FromElement(_viewportElement).Trigger("scroll");
+		}
+
+		/// <summary>
+		/// Returns the place the reader is at, or null when no pages are shown yet.
+		/// </summary>
+		private ReadingPosition CaptureReadingPosition()
+		{
+			if (_viewportElement == null || _pageWrappers == null || _pageWrappers.Count == 0)
+			{
+				return null;
+			}
+
+			var position = new ReadingPosition();
+			position.FocusOffset = GetFocusOffset();
+
+			int focusTop = _viewportElement.ScrollTop + position.FocusOffset;
+			position.PageIndex = FindPageIndexAt(focusTop);
+
+			int pageHeight = _pageWrappers[position.PageIndex].OffsetHeight;
+			int offsetInPage = focusTop - GetPageTop(position.PageIndex);
+			position.GapPixels = 0;
+			if (offsetInPage > pageHeight)
+			{
+				position.GapPixels = offsetInPage - pageHeight;
+				offsetInPage = pageHeight;
+			}
+			// A hidden viewport reports a height of 0 for every page.
+			position.PageFraction = pageHeight > 0 ? (double)offsetInPage / pageHeight : 0;
+			return position;
+		}
+
+		/// <summary>
+		/// Scrolls so that the captured place is back on the line it was on before.
+		/// </summary>
+		private void RestoreReadingPosition(ReadingPosition position)
+		{
+			if (position == null)
+			{
+				return;
+			}
+
+			int pageHeight = _pageWrappers[position.PageIndex].OffsetHeight;
+			int offsetInPage = (int)Math.Round(position.PageFraction * pageHeight) + position.GapPixels;
+			_viewportElement.ScrollTop = GetPageTop(position.PageIndex) + offsetInPage - position.FocusOffset;
+		}
+
+		/// <summary>
+		/// The line of the viewport that a zoom change holds still: the top edge, or the middle
+		/// while an area is highlighted, because HighlightPageArea puts the area there.
+		/// </summary>
+		private int GetFocusOffset()
+		{
+			if (_highlightedElement != null || !String.IsNullOrEmpty(_delayedHighlightElementUID))
+			{
+				return _viewportElement.ClientHeight/2;
+			}
+			return 0;
+		}
+
+		private int FindPageIndexAt(int top)
+		{
+			// The last page that starts at or above the position holds it.
+			int pageIndex = 0;
+			for (int i = 1; i < _pageWrappers.Count && GetPageTop(i) <= top; i++)
+			{
+				pageIndex = i;
+			}
+			return pageIndex;
+		}
+
+		private int GetPageTop(int pageIndex)
+		{
+			// Measured from the first page, so the result does not depend on which ancestor the
+			// browser counts OffsetTop from.
+			return _pageWrappers[pageIndex].OffsetTop - _pageWrappers[0].OffsetTop;
+		}
+
+		private int GetZoomPercent(double zoomValue)
+		{
+			return (int)(zoomValue * 100);
+		}
+
+		/// <summary>
+		/// Converts an offset in unscaled page pixels to screen pixels at the current zoom.
+		/// </summary>
+		private int ToViewportPixels(double pageOffset)
+		{
+			return (int)(pageOffset * GetZoomPercent(_zoomValue) / 100);
 		}
 
 		private void SetPageZoom(Element pageElement, double zoomValue)
 		{
 			// A zoom of 1.25 becomes "125%"; the product is truncated, so 0.333 gives "33%".
-			pageElement.Style.Zoom = string.Format("{0}{1}", ((int)(zoomValue * 100)).ToString(), "%");
+			pageElement.Style.Zoom = string.Format("{0}{1}", GetZoomPercent(zoomValue).ToString(), "%");
 		}
 
 		public override void HighlightPageArea(int pageNumber, int x, int y, int width, int height, string uid)
@@ -400,8 +557,9 @@
 
 			_pages[pageNumber].ScrollIntoView(true);
 			// Subtracting half the client height roughly centres y; with y = 900 and a
-			// 600-pixel-high viewport, the view moves 600 pixels below the page's top.
-			_viewportElement.ScrollTop += y - _viewportElement.ClientHeight/2;
+			// 600-pixel-high viewport, the view moves 600 pixels below the page's top at 100%
+			// and 1500 pixels at 200%.
+			_viewportElement.ScrollTop += ToViewportPixels(y) - _viewportElement.ClientHeight/2;
 			if(!HighlightElement(uid))
 			{
 				_delayedHighlightElementUID = uid;
